The crash-based tests can only drive the Lambo on the default platform, because the helper that runs until a crash takes no options. The Lambo is also what a first launch puts in, so the play-again test cannot tell "the same car as before" from "the default car", and nothing checks that a run actually ends in a crash and game over on Android and iPhone, where tilt steering is in play. The run and crash helpers should accept a car and a platform, and the tests should use that to close both gaps.

The run helpers are narrow today. StartRun takes a car, defaulting to "SelectLambo", but it always calls the parameterless Launch. Crash takes nothing at all: it calls StartRun() and then WaitForCrash, so every test built on Crash drives the Lambo on whatever platform Launch picks by default. Any test that needs a phone has to write the launch and the two clicks out by hand. The tilt theory does exactly that, with Launch(platform) followed by "click StartBtn" and "click SelectLambo".

The weakness this causes is sharpest in PlayAgainStartsANewRunWithTheSameCarAndNoCoins. It crashes with the Lambo and then asserts "Lambo(Clone)" after PlayAgainBtn. FirstLaunchDrivesTheLamboAndALaterOneTheCarChosen shows that a first launch instantiates the Lambo as the default. So if PlayAgain threw away the chosen car and fell back to the default, that test would still pass. The name "same car" promises more than the assertion checks.

The second gap concerns platforms. MainCameraSizeFollowsThePlatform and the tilt theory exercise Android and iPhone, but no test runs a phone game through to the end. WaitForCrash treats x 100 as the crash. On a phone, steering is read from the tilt, and its sign is read differently per platform. A run on a phone that never reached traffic, or never got to game over, would go unnoticed.

I want one option rather than a family of helpers. StartRun gains a nullable RuntimePlatform parameter after the car, defaulting to null. When it has a value, StartRun calls Launch(platform.Value); otherwise it calls Launch() exactly as now. Keeping the parameterless call for the null case matters. I do not want to guess what Launch's own default platform is and pass that explicitly, because a wrong guess would quietly change every existing test. Crash gets the same two optional parameters and passes them straight to StartRun. Every current call, such as StartRun(), StartRun("SelectKoning"), StartRun("SelectMT5") and Crash(), compiles and behaves as before.

Another route the code suggests is to turn the tilt theory's hand-written sequence into a second helper such as a StartRunOn(platform). That would duplicate StartRun's click logic and give two helpers that drift apart. A default parameter keeps one path. The tilt theory then becomes StartRun("SelectLambo", platform) followed by Do("tilt " + tilt, "press LeftArrow"). That issues the same commands in the same order: launch on the platform, click StartBtn, click SelectLambo, tilt, press. Its assertion of x 1 is unchanged.

The play-again test becomes a theory over pairs of select button and expected clone name: Lambo, Koning and Mercedes. I keep the Lambo row so that the original case is still covered. Koning and Mercedes are the rows that actually separate "chosen" from "default". Alongside the name check, for the non-Lambo rows I also assert that no "Lambo(Clone)" exists. This mirrors what ChoosingACarPutsItInAndStartsTheRun already requires after a fresh choice, so the restart must not leave the default beside the chosen car. I also check that the "Select…Car" preference stays at 1 for the car driven. The existing checks stay as they were: the level in GAME, zero coins, x back at 0 and the motor playing. The comment about x 0 still holds. A new comment explains why the non-default cars are there.

For platforms, I add a theory over Android, IPhonePlayer and LinuxPlayer that crashes with the Lambo on each one. It then checks what the existing crash tests check on the default platform: the score saved under "score_0" and, after the 1.1 s wait, GAMEOVER with "Your Score..." followed by the coins. The assumption is that with no tilt command and no key held, the car keeps its lane, so traffic reaches it as it does in Crash today. The tilt theory gives a tilt in every case, so it does not show that an untouched phone reads as zero. If that assumption is wrong on one platform, WaitForCrash's RunUntil fails within its 60 s budget, which is exactly the report I want.

Edge cases are few. The nullable parameter must come after car, so that the positional calls StartRun("SelectMT5") and Crash() are not reinterpreted. Passing null explicitly is the same as omitting it. The InlineData values for RuntimePlatform are enum constants and are allowed in attributes, as MainCameraSizeFollowsThePlatform already does. The expected names in the play-again theory follow the "Name(Clone)" pattern seen throughout the file. The select strings match the buttons the file already clicks: SelectLambo, SelectKoning and SelectMercedes.

Take Crash("SelectKoning") as an example. Today that call does not compile, because Crash has no parameter. With the new lines it launches on the default platform, clicks StartBtn and SelectKoning, and waits for x 100. After "wait 1.1", "click PlayAgainBtn" and "wait 0.1", the theory expects "Koning(Clone)" with no Lambo clone present. Under the present single case, the expected name "Lambo(Clone)" would pass equally for a correct restart and for one that reverted to the default. The Koning row fails in the second situation.

As a second example, take Crash("SelectLambo", RuntimePlatform.Android). StartRun sees platform.HasValue and calls Launch(RuntimePlatform.Android), which, per the camera theory, sets an orthographic size of 12. It then starts the run. The crash returns the coins, which must equal PlayerPrefs "score_0". After 1.1 s the state must be GAMEOVER, since HittingAnEnemyThrowsTheWreckSavesTheScoreAndEndsTheRun pins game over between 0.98 and 1.02 s. The LinuxPlayer row is included explicitly so the theory also covers the non-phone case, independently of whatever Launch defaults to.

Nothing else in the file depends on these signatures. The summary comments on StartRun and Crash are updated to say they now take the car and platform. No assertion is dropped or loosened; the play-again checks only gain rows and two extra assertions.

@@ -34,16 +34,22 @@
 		return count;
 	}
 
-	void StartRun (string car = "SelectLambo") {
-		Launch();
+	/// <summary>
+	/// Launches on the given platform, or through the plain Launch when none is given, and starts
+	/// a run with the car.
+	/// </summary>
+	void StartRun (string car = "SelectLambo", RuntimePlatform? platform = null) {
+		if (platform.HasValue) Launch(platform.Value);
+		else Launch();
 		Do("click StartBtn", "click " + car);
 	}
 
 	/// <summary>
-	/// A run left alone until the car hits an enemy; the coins it had.
+	/// A run with the given car and platform left alone until the car hits an enemy; the coins it
+	/// had.
 	/// </summary>
-	int Crash () {
-		StartRun();
+	int Crash (string car = "SelectLambo", RuntimePlatform? platform = null) {
+		StartRun(car, platform);
 		return WaitForCrash();
 	}
 
@@ -227,8 +233,8 @@
 	[InlineData(RuntimePlatform.Android, -0.5f)]
 	[InlineData(RuntimePlatform.IPhonePlayer, 0.5f)]
 	public void TiltSteersOnPhonesAndWinsOverTheKeys (RuntimePlatform platform, float tilt) {
-		Launch(platform);
-		Do("click StartBtn", "click SelectLambo", "tilt " + tilt, "press LeftArrow");
+		StartRun("SelectLambo", platform);
+		Do("tilt " + tilt, "press LeftArrow");
 		// Android's -0.5 and the iPhone's 0.5 both bring the car to x 1, so the tilt's sign is
 		// read oppositely on the two, and the held LeftArrow changes nothing.
 		Assert.Equal(1, Car.transform.position.x, 3);
@@ -323,12 +329,32 @@
 		Assert.Equal(Main.MainStates.MENU, Main.Instance.mainstate);
 	}
 
-	[Fact]
-	public void PlayAgainStartsANewRunWithTheSameCarAndNoCoins () {
-		Crash();
+	[Theory]
+	[InlineData(RuntimePlatform.Android)]
+	[InlineData(RuntimePlatform.IPhonePlayer)]
+	[InlineData(RuntimePlatform.LinuxPlayer)]
+	public void ARunEndsInACrashAndGameOverOnEveryPlatform (RuntimePlatform platform) {
+		// With no tilt and no key the car keeps its lane on every platform, so traffic reaches it.
+		int coins = Crash("SelectLambo", platform);
+		Assert.Equal(coins, PlayerPrefs.GetInt("score_0"));
+		Do("wait 1.1");
+		Assert.Equal(Main.MainStates.GAMEOVER, Main.Instance.mainstate);
+		Assert.Equal("Your Score..." + coins, Label("YourScore"));
+	}
+
+	[Theory]
+	[InlineData("SelectLambo", "Lambo(Clone)")]
+	[InlineData("SelectKoning", "Koning(Clone)")]
+	[InlineData("SelectMercedes", "Mercedes(Clone)")]
+	public void PlayAgainStartsANewRunWithTheSameCarAndNoCoins (string select, string car) {
+		// The Lambo is also the first-launch default, so the other cars show that the car kept is
+		// the one chosen rather than the default put back.
+		Crash(select);
 		Do("wait 1.1", "click PlayAgainBtn", "wait 0.1");
 		Assert.Equal(LevelManager.LevelStates.GAME, LevelManager.Instance.levelstate);
-		Assert.Equal("Lambo(Clone)", Car.gameObject.name);
+		Assert.Equal(car, Car.gameObject.name);
+		if (car != "Lambo(Clone)") Assert.Null(GameObject.Find("Lambo(Clone)"));
+		Assert.Equal(1, PlayerPrefs.GetInt(select + "Car"));
 		Assert.Equal(0, Car.Coins);
 		// x back at 0 shows the car has left the crash position of 100.
 		Assert.Equal(0, Car.transform.position.x);
